When a composite condition refers to a sub-condition that has no data or cannot be built, it is left out without a word, so a data mistake quietly changes the rule. The warning for a bad rule in parameter 1 omits the offending value. Both kinds of mistake should be reported with the condition ID, the parameter at fault and its value, and the allowed rule values. Which conditions load and pass must not change.

CreateCondition has three ways to leave without adding anything to m_ConditionList, and today they look identical from outside. An id of 0 means the slot is unused, which is legitimate. A null from TConditionDataCenter.Instance.GetData and a null from TFactory.CreateCondition both mean the composite's data names something that could not be loaded, yet both just return. The composite then carries on with fewer sub-conditions than its author wrote, which probably makes some rules easier to satisfy than intended. The only place that complains about bad data is the default branch for Parameter1, and it gives the condition ID but not the value it rejected.

Take a composite with ConditionID 7 whose Parameter3 is 12, where data index 11 does not exist. Under the present lines GetData returns null, the method returns, and nothing is said. With the new lines the same path warns "條件判斷 ID : 7 參數3設定錯誤, 找不到子條件資料 : 12" and then returns as before. If the data exists but the factory gives null, the text says 無法建立子條件 instead, because the first case calls for fixing an id and the second for looking at the sub-condition's own data or the factory. For a Parameter1 of 9, the present text is "條件判斷 ID : 7參數1設定錯誤", with the ID running straight into the parameter name. The new text separates them, adds the 9, and lists the numbers for ALL, ANY and NOT, read from the enum so they cannot drift from it.

I report the id as it stands in the data, not the shifted index passed to GetData, since 12 is what someone will search for. The slot name has to come from SetData, because CreateCondition only receives a number and cannot tell which of the five parameters it came from. I make it an optional argument so that any derived class calling CreateCondition with one argument still compiles; its warning then says 子條件 in place of a parameter name.

I considered rejecting the whole composite when a sub-condition fails to load. That would change battle results for data that works today after a fashion, so it is a separate decision. A warning exposes the mistake and leaves the outcome alone. The early return for 0 stays silent, otherwise every composite with spare slots would produce noise.

The new warnings read m_Condition.ConditionID, which relies on base.SetData having stored the data before the slots are loaded. That is probably what it does, as the existing warning reads the same field, but it should be confirmed. A test should pin down that a 0 slot warns nothing, that an id without data warns once per slot with the right parameter name and id and adds nothing to the list, that a failed build gives the other text, and that an unknown Parameter1 still returns false while naming its value.

@@ -40,28 +40,37 @@
         base.SetData(iData);
         if (iData != null)
         {
-            // Each of Parameter2 to Parameter6 holds an optional sub-condition id.
-            CreateCondition(iData.Parameter2);
-            CreateCondition(iData.Parameter3);
-            CreateCondition(iData.Parameter4);
-            CreateCondition(iData.Parameter5);
-            CreateCondition(iData.Parameter6);
-        }
-    }
-    //--------------------------------
-    protected void CreateCondition(int iIndex)
+            // Each of Parameter2 to Parameter6 holds an optional sub-condition id. The name passed
+            // along tells a warning which parameter to correct.
+            CreateCondition(iData.Parameter2, "參數2");
+            CreateCondition(iData.Parameter3, "參數3");
+            CreateCondition(iData.Parameter4, "參數4");
+            CreateCondition(iData.Parameter5, "參數5");
+            CreateCondition(iData.Parameter6, "參數6");
+        }
+    }
+    //--------------------------------
+    protected void CreateCondition(int iIndex, string iSlot = "子條件")
     {
         // Ids are 1-based and 0 means none, so a value of 12 loads data index 11.
         if (iIndex == 0)
             return;
 
+        // A sub-condition that cannot be loaded is left out of the rule, so each case is reported
+        // with the id as written in the data.
         TConditionDataCenter.TConditionData pData = TConditionDataCenter.Instance.GetData(iIndex - 1);
         if (pData == null)
-            return;
+        {
+            TDebug.Warning("條件判斷 ID : " + m_Condition.ConditionID + " " + iSlot + "設定錯誤, 找不到子條件資料 : " + iIndex);
+            return;
+        }
 
         TConditionBase pCondition = TFactory.CreateCondition(pData);
         if (pCondition == null)
-            return;
+        {
+            TDebug.Warning("條件判斷 ID : " + m_Condition.ConditionID + " " + iSlot + "設定錯誤, 無法建立子條件 : " + iIndex);
+            return;
+        }
 
         m_ConditionList.Add(pCondition);
     }
@@ -202,7 +211,10 @@
                 }
                 break;
             default:
-                TDebug.Warning("條件判斷 ID : " + m_Condition.ConditionID + "參數1設定錯誤");
+                TDebug.Warning("條件判斷 ID : " + m_Condition.ConditionID + " 參數1設定錯誤 : " + m_Condition.Parameter1
+                    + " (可用值 " + (int)PARAMETER_ONE.ALL + ":ALL, "
+                    + (int)PARAMETER_ONE.ANY + ":ANY, "
+                    + (int)PARAMETER_ONE.NOT + ":NOT)");
                 return false;
         }
 
